The slider filter does not hold the positions people choose. With limits 0 to 200 in range mode, typing 41 as the start and then dragging the stop button turns the start into 40, so the search runs on a value nobody picked. When new entries arrive, a button can also stay where it was while the filter keeps the old position.

Dragging one button must leave the other position alone. A dragged button should give the position nearest to it on any track width. A position beyond new limits should show at the nearest end, and both buttons should remain grabbable at the lowest value.

The root of this is that two scales are in play. The data holds whole positions in its own units, while the drawn slider holds whole percentages, and every crossing between them casts to int. Going in, a position becomes a percentage and loses its fraction; coming out, the percentage becomes a position again. For any list whose limits are more than 100 apart, the round trip cannot be exact.

Take limits 0 and 200 in range mode and a typed start of 41. The text box handler stores 41 in the data, then gives the slider (int)(41 / 200 * 100), which is 20. Nothing looks wrong yet. When the user drags the stop button, the scroll handler rebuilds both positions from the slider, and 20 percent of 200 is 40. The start box changes to 40 and the data follows, although nobody touched the start button.

A second fault sits in how the percentages are assigned. StartValue and StopValue are set one after the other, and in range mode each setter silently ignores a value that crosses the other one. Suppose positions 50 and 60 are chosen on limits 0 to 200, so the slider holds 25 and 30, and then entries with limits 0 to 100 arrive. SetData assigns StartValue 50 first, which is above the old stop of 30 and is dropped. StopValue then becomes 60. The data says 50 to 60 while the left button still stands at 25, and the next drag of the stop button writes 25 into the data.

The third fault is the drag arithmetic. Each step adds (int)((_range / 100f) * _delta) to the percentage, where _range is the travel in pixels. That factor is upside down: a wider track should make one pixel worth less, not more. It only comes out right when the travel is exactly 100 pixels, which is probably the usual case. With a travel of 80, a one-pixel step gives (int)0.8, which is 0, so a slow drag moves the button and never the value. With a travel of 250 the same step adds 2 percent where 0.4 is correct.

I could keep the percentages and make them floating point. That would cure most of the rounding, but two scales would remain, every handler would still carry its own conversion formula, and the ordering fault in the setters would need separate treatment. Having the slider hold positions in the data's units removes the conversions from SliderControl altogether. The only mapping left is between position and pixel, and that belongs to the class that draws. Its scroll handler then just passes StartValue and StopValue on, so a button that was not dragged returns precisely the number it was given.

For that the slider has to know its limits. I keep 0 and 100 as its initial limits and values, so an untouched slider spans the whole track, and SetLimits supplies the real ones once the handle exists, next to IsRange. SetValues takes start and stop together, which does away with the ordering problem: in the example above, 50 and 60 arrive as a pair and both are stored. It clamps to the limits instead of ignoring, so an old position of 150 on new limits of 0 to 100 draws at the right-hand end. The data still receives 150 from SetData, as it does today.

SetData has an early exit that needs care. If either old position does not parse as a whole number, it returns after replacing the entries and leaves the buttons where they are. With percentages that happened by itself, because a percentage means something under any limits. With real positions the slider would be left holding stale limits, and a later drag would report numbers from the old list. So SetLimits has to run before the parsing, and it carries each button's share of the track over to the new limits. A slider covering the first quarter of the old list covers the first quarter of the new one.

Limits can also coincide, when a list offers a single position. The present percentage calculation divides zero by zero there. In SetLimits, a previous span of zero is treated as the whole range, so start goes to the new minimum and stop to the new maximum. When painting a zero span, I put the right button at the far end of the travel, where an untouched percentage slider has it now.

Reading a drag is now a matter of asking where the pressed button stands. ValueAt takes its offset from the left margin, with one button width subtracted for the right button, and rounds to the nearest position. At offset 125 of a 250-pixel travel with limits 0 and 200 that is 100. Because the value comes from the place and not from accumulated steps, slow and fast drags end at the same number. Rounding does change one thing on short lists: with limits 0 and 5 and a travel of 100, offset 39 gives 2, where truncation gives 1. Nearest is what a user expects from the button's place.

Many positions can share a pixel, so reading back can cross the other value. With limits 0 and 1000 and a travel of 100, a stop of 39 draws at offset 4. A left button pushed up against it also stands at offset 4, which reads as 40. Passing a start of 40 with a stop of 39 to the data would be wrong, so in range mode the dragged value is held at the other one: the start becomes 39. The stop is held at or above the start in the same way.

PaintButton needs a correction for this to be consistent. Today the one-button-width shift for the right button happens only when the value is not 0, so at 0 both buttons are drawn on the same spot. Reading the place back subtracts that width every time, so drawing has to add it every time. With both values at the minimum, the right button now sits beside the left one and has its own area to press.

The blue fill currently depends on the two values being different. That is too blunt once values are whole positions: on limits 0 to 5, two buttons several pixels apart can read as the same position, and the gap between them would lose its colour. Comparing the edges of the buttons asks the right question, namely whether there is a gap to fill.

On the outside little moves. SliderUserControl is a nested class with default access, so dropping its setters affects only this class, and the rest of the program creates an OmniSearchSlider from its slider data as before. Reset gives the slider the data's own limits for both positions. Comments that speak of percentages have to change with the code, because they would otherwise describe a scale that is gone.

Tests should pin down the typed 41 surviving a drag of the stop button, and 50 to 60 surviving the move from limits of 200 to limits of 100. They should also cover a drag on a travel other than 100, in single steps and in one jump, with the same result. Beyond those I want a stop of 39 on limits of 0 to 1000 with the left button pushed against it, an unparsable old position followed by a drag, a list with one position, and both buttons at the minimum with the right one still draggable.

@@ -3,8 +3,8 @@
  * entries, shown as a text box on each side of a custom-drawn slider bar, with an optional red
  * count label. OmniSearchSlider builds the control on the first CreateRuntimeControl call and
  * after that only swaps in new entries, so SetEntries, CalculateCount and ResetSearch need that
- * first call to have happened. SliderControl keeps positions in the data's own units and converts
- * them to and from the 0 to 100 percent scale that SliderUserControl draws with. Typed values and
+ * first call to have happened. SliderControl and SliderUserControl both keep positions in the
+ * data's own units; only SliderUserControl turns them into pixels and back. Typed values and
  * finished drags raise ValueChanged, and OmniSearchSlider answers by copying the control data into
  * its OmniSearchSliderData and marking the count as changed.
  */
@@ -159,26 +159,24 @@
 				string oldStartPos = _data.StartPosition;
 				string oldStopPos = _data.StopPosition;
 				_data.Entries = entries;
+				// The slider needs the new limits in every case, because a later drag reports
+				// positions between them.
+				_sliderControl.SetLimits(_data.StartValueRange, _data.StopValueRange);
 				int startPos = 0, stopPos;
-				// If either old position is not a whole number, the method returns after setting
-				// the entries, leaving the slider and text boxes unchanged.
+				// If either old position is not a whole number, the method returns here, leaving
+				// the buttons at their places on the track and the text boxes unchanged.
 				if (!int.TryParse(oldStartPos, out startPos))
 					return;
 				if (!int.TryParse(oldStopPos, out stopPos))
 					return;
-				int range = _data.StopValueRange - _data.StartValueRange;
-				// The slider works in percent from 0 to 100, so a position is scaled by the range
-				// width from its start; with a range of 200 from 0, position 50 gives 25.
-				_sliderControl.StartValue = (int)(((float)(startPos - _data.StartValueRange) / (float)range) * 100);
+				// Both positions are stored in range mode; otherwise only the start is.
 				if (_data.IsRange)
-				{
-					// In range mode the stop button is placed the same way and both positions are
-					// stored; otherwise only the start is stored.
-					_sliderControl.StopValue = (int)(((float)(stopPos - _data.StartValueRange) / range) * 100);
 					_data.SetValue(startPos, stopPos);
-				}
 				else
 					_data.SetValue(startPos);
+				// Start and stop go to the slider together, so neither is checked against an old
+				// value of the other.
+				_sliderControl.SetValues(startPos, stopPos);
 				UpdateUI();
 			}
 
@@ -186,10 +184,8 @@
 			{
 				// Setting the entries puts both positions on the whole range again.
 				_data.Entries = _data.Entries;
-				// In single-value mode this setter also moves start to 100, and the next line
-				// brings it back to 0.
-				_sliderControl.StopValue = 100;
-				_sliderControl.StartValue = 0;
+				_sliderControl.SetLimits(_data.StartValueRange, _data.StopValueRange);
+				_sliderControl.SetValues(_data.StartValueRange, _data.StopValueRange);
 				UpdateUI();
 			}
 
@@ -218,8 +214,7 @@
 					_stopInput.Text = pos.ToString();
 				}
 				_data.SetValue(_data.StartValuePosition, pos);
-				int range = _data.StopValueRange - _data.StartValueRange;
-				_sliderControl.StopValue = (int)(((float)(pos - _data.StartValueRange) / range) * 100);
+				_sliderControl.SetValues(_sliderControl.StartValue, pos);
 				if (_data.ShowCount)
 					_count.Text = _data.CalculateCount().ToString("N0");
 				// Enter and leaving the box both run this handler, so ValueChanged can be raised
@@ -258,8 +253,7 @@
 					}
 				}
 				_data.SetValue(pos);
-				int range = _data.StopValueRange - _data.StartValueRange;
-				_sliderControl.StartValue = (int)(((float)(pos - _data.StartValueRange) / range) * 100);
+				_sliderControl.SetValues(pos, _sliderControl.StopValue);
 				if (_data.ShowCount)
 					_count.Text = _data.CalculateCount().ToString("N0");
 				OnValueChanged(sender, e);
@@ -287,6 +281,7 @@
 			private void OnSliderHandleCreated(object sender, EventArgs e)
 			{
 				_sliderControl.IsRange = _data.IsRange;
+				_sliderControl.SetLimits(_data.StartValueRange, _data.StopValueRange);
 				_stopInput.Visible = _data.IsRange;
 				_count.Visible = _data.ShowCount;
 				_startInput.ReadOnly = !_data.IsNumeric;
@@ -305,17 +300,12 @@
 			/// </summary>
 			private void OnSliderScroll(object sender, EventArgs e)
 			{
-				int range = _data.StopValueRange - _data.StartValueRange;
-				// This is the reverse of the percent scaling: 25 percent of a range of 200 from 0
-				// gives position 50.
-				int startPos = (int)((_sliderControl.StartValue / 100f) * range) + _data.StartValueRange;
+				// The slider holds data positions, so the button that is not dragged gives back
+				// exactly the position it was set to.
 				if (_data.IsRange)
-				{
-					int stopPos = (int)((_sliderControl.StopValue / 100f) * range) + _data.StartValueRange;
-					_data.SetValue(startPos, stopPos);
-				}
+					_data.SetValue(_sliderControl.StartValue, _sliderControl.StopValue);
 				else
-					_data.SetValue(startPos);
+					_data.SetValue(_sliderControl.StartValue);
 				UpdateUI();
 			}
 			#endregion
@@ -335,7 +325,7 @@
 
 		/// <summary>
 		/// Draws a track with one button, or two in range mode, and lets the user drag them; values
-		/// are percentages from 0 to 100.
+		/// are positions in the data's own units, between the limits given to SetLimits.
 		/// </summary>
 		class SliderUserControl : UserControl
 		{
@@ -344,8 +334,10 @@
 
 			bool _isRange;
 			/// <summary>
-			/// Stop starts at 100, so a new range slider spans the whole track.
-			/// </summary>
+			/// The limits of the track and the chosen positions between them. Until SetLimits is
+			/// called the limits are 0 and 100, and a new range slider spans the whole track.
+			/// </summary>
+			int _minimum, _maximum = 100;
 			int _startValue, _stopValue = 100;
 			Size _buttonSize = new Size(10, 16);
 			int _buttonBorderSize = 2;
@@ -359,7 +351,7 @@
 
 			bool _leftButtonPressed, _rightButtonPressed;
 			/// <summary>
-			/// When true, the next paint places the buttons from the percent values; after a drag
+			/// When true, the next paint places the buttons from the chosen positions; after a drag
 			/// the buttons stay at the pixel positions the mouse moved them to.
 			/// </summary>
 			bool _valueChanged = true;
@@ -394,20 +386,6 @@
 				{
 					return _startValue;
 				}
-				set
-				{
-					// Values outside 0 to 100 and, in range mode, values above the stop value are
-					// ignored without an error.
-					if ((_startValue != value) && (value >= 0) && (value <= 100))
-					{
-						if ((!_isRange) || (value <= _stopValue))
-						{
-							_startValue = value;
-							_valueChanged = true;
-							Invalidate();
-						}
-					}
-				}
 			}
 			public int StopValue
 			{
@@ -415,22 +393,38 @@
 				{
 					return _stopValue;
 				}
-				set
-				{
-					if ((_stopValue != value) && (value >= 0) && (value <= 100))
-					{
-						// In range mode a stop value below the start value is ignored.
-						if ((!_isRange) || (value >= _startValue))
-						{
-							_stopValue = value;
-							if (!_isRange)
-								_startValue = _stopValue;
-							_valueChanged = true;
-							Invalidate();
-						}
-					}
-
-				}
+			}
+			/// <summary>
+			/// Changes the lowest and highest position of the track. Each button keeps its share of
+			/// the track, so a slider that spans the old limits also spans the new ones.
+			/// </summary>
+			public void SetLimits(int minimum, int maximum)
+			{
+				if ((_minimum == minimum) && (_maximum == maximum))
+					return;
+				// Limits that coincide have no shares to keep and count as the whole range.
+				double startShare = 0, stopShare = 1;
+				double span = (double)_maximum - _minimum;
+				if (span > 0)
+				{
+					startShare = ((double)_startValue - _minimum) / span;
+					stopShare = ((double)_stopValue - _minimum) / span;
+				}
+				_minimum = minimum;
+				_maximum = maximum;
+				span = (double)maximum - minimum;
+				SetValues((int)Math.Round(minimum + startShare * span), (int)Math.Round(minimum + stopShare * span));
+			}
+			/// <summary>
+			/// Sets both positions at once. A position outside the limits is moved to the nearest
+			/// limit, and a stop below the start is moved up to the start.
+			/// </summary>
+			public void SetValues(int startValue, int stopValue)
+			{
+				_startValue = Math.Max(_minimum, Math.Min(_maximum, startValue));
+				_stopValue = Math.Max(_startValue, Math.Min(_maximum, stopValue));
+				_valueChanged = true;
+				Invalidate();
 			}
 			public override Size GetPreferredSize(Size proposedSize)
 			{
@@ -555,9 +549,9 @@
 					if (_isRange)
 						PaintButton(e.Graphics, _rightButton);
 				}
-				// The blue fill between the buttons is drawn only in range mode and only when the
-				// two values differ.
-				if ((_isRange) && (_startValue != _stopValue))
+				// The blue fill is drawn only in range mode and only when there is a gap between
+				// the buttons, which can be so even when both stand for the same position.
+				if ((_isRange) && (_rightButton.Left > _leftButton.Right))
 				{
 					PaintInsideTrack(e.Graphics, bound, _leftButton.Right, _rightButton.Left);
 				}
@@ -589,15 +583,18 @@
 			{
 				Rectangle button = bound;
 				button.Size = _buttonSize;
-				if (value != 0)
-				{
-					// With a travel of 100 pixels, a value of 50 puts the button 50 pixels from
-					// the left edge, or 60 pixels for the right button, which is shifted by one 10
-					// pixel button width.
-					button.X += (int)(value / 100f * _range);
-					if (rightButton)
-						button.X += _buttonSize.Width;
-				}
+				double span = (double)_maximum - _minimum;
+				// With a travel of 100 pixels and limits of 0 and 200, position 50 puts the button
+				// 25 pixels from the left edge. When the limits coincide, the buttons stand at the
+				// two ends of the travel.
+				if (span > 0)
+					button.X += (int)Math.Round(((double)value - _minimum) / span * _range);
+				else if (rightButton)
+					button.X += _range;
+				// The right button is always one button width further on, so it never covers the
+				// left one.
+				if (rightButton)
+					button.X += _buttonSize.Width;
 				PaintButton(g, button);
 				return button;
 			}
@@ -630,20 +627,31 @@
 				}
 			}
 
+			/// <summary>
+			/// Gives the position nearest to a place on the travel, the reverse of what PaintButton
+			/// does; with limits of 0 and 200, 25 pixels of a 100 pixel travel give 50.
+			/// </summary>
+			int ValueAt(int offset)
+			{
+				if (_range <= 0)
+					return _minimum;
+				return (int)Math.Round(_minimum + (double)offset / _range * ((double)_maximum - _minimum));
+			}
 			void OnSliderScroll()
 			{
+				// Only the pressed button is read back from its place. Several positions can share
+				// one pixel, so in range mode the result is kept from crossing the other value.
 				if (_leftButtonPressed)
 				{
-					// With a travel of 100 pixels this adds exactly the number of pixels dragged;
-					// in single-value mode stop follows start.
-					_startValue += (int)((_range / 100f) * _delta);
+					_startValue = ValueAt(_leftButton.X - Margin.Left);
+					// In single-value mode stop follows start.
 					if (!_isRange)
-					{
 						_stopValue = _startValue;
-					}
+					else if (_startValue > _stopValue)
+						_startValue = _stopValue;
 				}
 				else if (_rightButtonPressed)
-					_stopValue += (int)((_range / 100f) * _delta);
+					_stopValue = Math.Max(_startValue, ValueAt(_rightButton.X - Margin.Left - _buttonSize.Width));
 				if (SliderScroll != null)
 					SliderScroll(this, EventArgs.Empty);
 				Invalidate();
